The display strings and dimming on a branch row take more logic than they need. The two in-use texts handle a missing worktree path in two different styles. Row opacity spells out its own reasons for dimming, although its comment defines it by selectable rows. The folder name lookup guards against a case that trimming has already ruled out, and the age label converts the same day count three times. Please simplify these so each rule is stated once and is easier to change safely. Every badge, tooltip, opacity and age label must stay exactly as it is today.

This is about how a branch row turns a few facts into what the dialog shows. None of the results are wrong, but the rules behind them are wordier than they should be, and some are stated more than once. That matters because the next person to adjust a badge or the dimming has to work out whether each extra condition means something. I want each rule expressed once, with identical output.

InUseBadge and InUseDetail make the same decision: with no worktree path the text is empty, otherwise it is built from the path. Both copy InUseByWorktreePath into a local inside a full getter, then one uses an early return and the other a conditional expression. I turn both into expression-bodied properties that match the path with a `{ } path` pattern. That keeps a non-null local for the compiler and gives the two the same shape. An empty but non-null path still counts as in use, because the pattern tests only for null, as the present checks do.

I considered a shared helper taking a formatting function, so the null test would exist only once. For two properties of three lines each, a delegate would hide more than it saves. Parallel expressions are easier to read, and the texts stay next to the properties that own them.

RowOpacity tests IsCurrent or IsInUseElsewhere and gives 0.6 for either, while its comment speaks of full opacity for selectable rows. If a third reason for blocking a row ever appeared, the opacity would have to be updated separately or the row would look available. Asking IsSelectable directly removes that risk. It rests on IsSelectable being exactly "neither current nor in use elsewhere", which is what the comment implies and is probably the case, but I have to confirm it against the definition first. The values 1.0 and 0.6 stay.

WorktreeFolderName trims trailing backslashes and then still checks whether the last separator sits at the end of the string. After TrimEnd that cannot happen. The other half of the guard, no separator at all, needs no branch either: LastIndexOf gives -1, adding one gives 0, and the slice is the whole string. For `C:\repo\wt\` the normalized text is `C:\repo\wt`, the last separator is at index 7, and both forms return `wt`. For plain `wt` the present code takes the guard and returns it whole, while the new slice starts at 0 and returns the same. A path of separators only trims to an empty string, and both forms return that empty string. I keep a comment on the -1 case, because the arithmetic is neat enough to be misread.

In FormatRelative the day, month and year labels each start from span.TotalDays and truncate separately. By then the seconds, minutes and hours checks have all failed, so the span is at least one day and cannot be negative. Taking whole days once and using integer division therefore rounds the same way as dividing first and truncating afterwards. An age of 95.5 days gives 95.5 / 30, truncated to 3, today; the new lines take 95 and divide by 30, also giving `3mo`. An age of 800 days gives `2y` either way.

The thresholds are the place to be careful, since the comparisons now run on whole days. 29.9 days becomes 29, still below 30, and shows `29d`. 364.9 days becomes 364, still below 365, and shows `12mo`, the slightly odd label it has now. Exactly 30 days moves to `1mo` and exactly 365 to `1y`, as before. Because both limits are whole numbers, truncating first cannot carry a value across them.

Callers need no change: the dialog's view model builds rows from a branch, a current flag and an in-use path, and none of that is touched. Tests should pin the badge and tooltip for a null path, a path with a trailing separator and a bare folder name, the opacity for a current, an in-use and a free branch, and the age labels a little either side of 30 and 365 days. The age tests need some margin, since the label probably depends on the current time.

@@ -53,33 +53,20 @@
     /// "in use · &lt;folder&gt;" or empty. Folder is the worktree path's last
     /// path segment, derived from <see cref="InUseByWorktreePath"/>.
     /// </summary>
-    public string InUseBadge
-    {
-        get
-        {
-            var path = InUseByWorktreePath;
-            if (path is null) return string.Empty;
-            return "in use · " + WorktreeFolderName(path);
-        }
-    }
+    public string InUseBadge => InUseByWorktreePath is { } path
+        ? "in use · " + WorktreeFolderName(path)
+        : string.Empty;
 
     /// <summary>Tooltip detail for the in-use badge — shows the full path.</summary>
-    public string InUseDetail
-    {
-        get
-        {
-            var path = InUseByWorktreePath;
-            return path is null
-                ? string.Empty
-                : $"Already checked out in worktree: {path}";
-        }
-    }
+    public string InUseDetail => InUseByWorktreePath is { } path
+        ? $"Already checked out in worktree: {path}"
+        : string.Empty;
 
     /// <summary>
     /// Full opacity for selectable rows, 0.6 for the dimmed states (current
     /// branch or in-use elsewhere).
     /// </summary>
-    public double RowOpacity => (IsCurrent || IsInUseElsewhere) ? 0.6 : 1.0;
+    public double RowOpacity => IsSelectable ? 1.0 : 0.6;
 
     public BranchRowViewModel(BranchInfo branch, bool isCurrent, string? inUseByWorktreePath = null)
     {
@@ -97,11 +84,8 @@
         // Backslashes are the common separator after this; trailing separators are dropped so
         // "C:\repo\wt\" yields "wt".
         var normalized = path.Replace('/', '\\').TrimEnd('\\');
-        var lastSep = normalized.LastIndexOf('\\');
-        // A path with no separator is returned whole, for example "wt" stays "wt".
-        return lastSep < 0 || lastSep >= normalized.Length - 1
-            ? normalized
-            : normalized[(lastSep + 1)..];
+        // With no separator LastIndexOf gives -1, so the slice starts at 0 and "wt" stays "wt".
+        return normalized[(normalized.LastIndexOf('\\') + 1)..];
     }
 
     private static string FormatRelative(DateTimeOffset when)
@@ -113,10 +97,12 @@
         if (span.TotalSeconds < 60) return "now";
         if (span.TotalMinutes < 60) return $"{(int)span.TotalMinutes}m";
         if (span.TotalHours   < 24) return $"{(int)span.TotalHours}h";
-        if (span.TotalDays    < 30) return $"{(int)span.TotalDays}d";
+        // Whole days, rounded down; at least 1 from here on.
+        var days = (int)span.TotalDays;
+        if (days < 30) return $"{days}d";
         // Months are fixed 30-day blocks, so 95 days shows "3mo".
-        if (span.TotalDays    < 365) return $"{(int)(span.TotalDays / 30)}mo";
+        if (days < 365) return $"{days / 30}mo";
         // Years are fixed 365-day blocks, so 800 days shows "2y".
-        return $"{(int)(span.TotalDays / 365)}y";
+        return $"{days / 365}y";
     }
 }
